A saved material points to other materials by name, and those names are copied without any check, so a misspelt or removed target goes unnoticed. Given the names that exist, I want to ask a saved material which of its own transformation, dissolve and drop settings point to an unknown one, and which setting holds it. Unset settings and references to itself should not count. Saved data must stay the same.

The constructor copies references such as TurnsIntoFromNeutronImpact, PickUpInto and MinesInto straight from the source material as strings. DropRates gets a new dictionary, but its keys come over just as they are. Nothing in those assignments asks whether a name belongs to a real material. If a source has MinesInto set to "Gravle", the saved copy holds "Gravle" and gives no sign that anything is off. The mistake probably shows only later, when something tries to resolve the name.

Rejecting or blanking bad names in the constructor is tempting, but it is the wrong moment. The program builds one of these objects per material when it writes them out, and a target may well be legitimate yet absent from whatever set is at hand. Dropping a name there would also change what gets saved. So I leave the copying alone and add a separate question, FindUnknownReferences, which takes the set of known names from the caller. It is a method and not a public field, because a new field on a serializable class would probably end up in the stored data. Taking an ICollection of strings lets the caller pass a hash set, a list or the keys of a dictionary, and keeps this class from deciding which registry counts.

The result pairs each setting with the bad name, because a bare list of names would leave someone hunting for where "Gravle" came from. Take a material named "Stone" with MinesInto "Gravle", RotatesRightInto "Stone" and drop rates for "Sand" and "Sannd", and let the known names be "Sand" and "Gravel". Today all of these are copied and nothing tells them apart. With the new method the answer is MinesInto with "Gravle", then DropRates with "Sannd". "Stone" is skipped even though it is missing from the known set, since a material can always refer to itself. That matters when a material is checked before it has been registered.

Null and empty strings mean the setting is unused, so they are ignored, and null DissolvesInto or DropRates contribute nothing. If two settings hold the same wrong name, both are reported, since both need fixing. I treat DropRates keys as material names, which they probably are; that is worth confirming against how drops are resolved. DecaySettings and GrowthRules may carry names of their own, but they have their own types, so I leave their contents out and say so in the summary instead of letting an empty answer promise too much.

Tests should pin the example above, including the setting names and their order, and an empty list when every target is known. They should also cover a material with no references at all, a self reference absent from the known set, and one wrong name held in two settings. A final case should confirm that calling the method leaves the material's own fields untouched.

@@ -130,6 +130,8 @@
             TurnsIntoFromProtonImpact = materialType.TurnsIntoFromProtonImpact;
             TurnsIntoFromNeutronImpact = materialType.TurnsIntoFromNeutronImpact;
             DecaySettings = materialType.DecaySettings;
+            // Material names are copied as they stand, here and above. FindUnknownReferences can
+            // check them once every material name is known.
             PickUpInto = materialType.PickUpInto;
             MinesInto = materialType.MinesInto;
             BuildsInto = materialType.BuildsInto;
@@ -222,4 +224,45 @@
                 DropRates = new Dictionary<string, int>(materialType.DropRates);
             }
         }
+
+        /// <summary>
+        /// Lists each setting that names a material missing from knownNames, paired with that name.
+        /// Unset settings and references to this material itself are skipped. The contents of
+        /// DecaySettings and GrowthRules are not checked.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FindUnknownReferences(ICollection<string> knownNames)
+        {
+            List<KeyValuePair<string, string>> unknown = new List<KeyValuePair<string, string>>();
+            void Check(string setting, string name)
+            {
+                if (!string.IsNullOrEmpty(name) && name != Name && !knownNames.Contains(name))
+                {
+                    unknown.Add(new KeyValuePair<string, string>(setting, name));
+                }
+            }
+
+            Check(nameof(TurnsIntoFromAlphaParticleImpact), TurnsIntoFromAlphaParticleImpact);
+            Check(nameof(TurnsIntoFromProtonImpact), TurnsIntoFromProtonImpact);
+            Check(nameof(TurnsIntoFromNeutronImpact), TurnsIntoFromNeutronImpact);
+            Check(nameof(PickUpInto), PickUpInto);
+            Check(nameof(MinesInto), MinesInto);
+            Check(nameof(BuildsInto), BuildsInto);
+            Check(nameof(TurnsOnInto), TurnsOnInto);
+            Check(nameof(TurnsOffInto), TurnsOffInto);
+            Check(nameof(RotatesRightInto), RotatesRightInto);
+            Check(nameof(RotatesLeftInto), RotatesLeftInto);
+            Check(nameof(GrowsInto), GrowsInto);
+            foreach (string name in DissolvesInto ?? new string[0])
+            {
+                Check(nameof(DissolvesInto), name);
+            }
+            if (DropRates != null)
+            {
+                foreach (string name in DropRates.Keys)
+                {
+                    Check(nameof(DropRates), name);
+                }
+            }
+            return unknown;
+        }
 }
